A table column wrapper carries the address of a native record whose leading integer is Flags, yet the class gives callers no way to work with that integer short of casting the raw address themselves. Callers should be able to read and assign a column's Flags, test for a set of bits, and switch bits on or off without disturbing the others, on owned and borrowed columns alike. It should also be possible to construct a column with chosen flags. A column built without arguments must start fully zeroed, because today its contents are whatever the allocator left there.

The class wraps a 116-byte native record and names a single integer in it, Flags, at the very start. What it offers outward is the address in __Instance and not the integer itself. Anyone holding a column who wants to know its flags has to do what the copy constructor does internally, which is cast __Instance to ImGuiTableColumn.__Internal* and dereference it. That forces unsafe code on the caller for the one value this wrapper actually understands, so the natural step is to offer that value as an ordinary member.

There is a second half to the need, and it only becomes obvious once Flags can be read. The parameterless constructor takes its block from Marshal.AllocHGlobal, marks it as owned and records it, and that is all. AllocHGlobal does not promise cleared memory. If the first four bytes of the reused block happen to hold 10 as a little-endian integer, a brand new column has Flags of 10, and nobody chose that. Publishing a Flags property over such a block would publish noise, so a defined starting state belongs to the same piece of work.

For access I want a plain int property that goes through __Instance on every call. The alternative is a managed field filled at construction, but that is wrong for a borrowed column: native code may change the record at any moment, and a copy would go stale without any sign of it. Reading in place also means two wrappers around the same address agree with each other. The type stays int because that is how the record declares it; an enum for the individual bits probably fits better elsewhere in the bindings, and I have not checked whether one exists, so I do not want to depend on it here.

On top of the property I want two small mask operations, HasFlags and SetFlags. Flags is a set of bits, and the usual mistake with such a value is to assign one bit and lose the rest. SetFlags takes a mask and a bool, and ors the mask in or clears it with the complement. Starting from Flags of 5, SetFlags(4, false) leaves 1, and SetFlags(2, true) after that leaves 3. Bits outside the mask survive both calls.

HasFlags needs a decision about masks with several bits: any of them, or all of them. I choose all, comparing Flags & mask with mask, which matches what the framework's own Enum.HasFlag does, so nobody has to learn a second convention. With Flags at 1, HasFlags(3) is false, and with Flags at 3 it is true. A mask of 0 is therefore always satisfied, which looks odd at first but follows from the same rule, and I state it in the comment rather than special-casing it.

For construction, a constructor taking the initial flags does the real work and the parameterless one passes 0 to it. That keeps allocation, ownership and recording in one body for both. An int parameter does not collide with the existing forms: an integer has no implicit conversion to a pointer or to ImGuiTableColumn, and null cannot become an int, so calls that resolve today keep resolving to the same constructor. new ImGuiTableColumn(8) gives Flags of 8 with every other byte zero, where currently there is no such form.

The clearing goes into a helper, __AllocateZeroed, which walks the block byte by byte. Assigning default to the dereferenced struct pointer is shorter, and in practice it probably clears everything, but most of the record has no named field and I prefer not to lean on how padding is treated by that assignment. A loop over sizeof(ImGuiTableColumn.__Internal) bytes says exactly what happens, and for 116 bytes the cost hardly matters. It also needs no extra import and no newer runtime type.

The copy path should not use the helper. The copy constructor overwrites the new block with the source record straight after recording it, and __CopyValue allocates in order to store a complete value. Clearing first would be work whose result is thrown away at once, so both keep their direct AllocHGlobal call and copies continue to carry the Flags of their source.

Borrowed columns deserve a thought because the new members write as well as read. Assigning Flags on a wrapper that does not own its block changes the native record itself, and that is the intent: a caller adjusting a live column wants the library to see it. The program already hands columns to TableFixColumnSortDirection and TableGetColumnWidthAuto, and both keep receiving the same kind of object. SetFlags is a read followed by a write and is not atomic, so two threads changing the same record need their own coordination.

The pointer constructor returns early for null and leaves __Instance at Zero. There is no record behind such a wrapper, so Flags has nothing to read, and inventing a 0 would make an absent column look like one without flags. I leave that as a misuse, the same as copying from such a wrapper is, and say so in the comment on that constructor. The file header also has to change, since it describes default and copy construction as the allocating forms and, beyond naming the Flags integer, says nothing about working with flags or clearing.

The one visible difference for existing code is that a parameterless column is now zeroed. Nobody can sensibly rely on leftover memory, so I regard this as safe. Whether the native side treats an all-zero record as a meaningful idle column still has to be checked; the promise here is only that the contents are known.

Tests should pin the starting state by reading all 116 bytes of a parameterless column and expecting zero, and Flags of 8 after constructing with 8. They should walk the 5, 1, 3 sequence through SetFlags, and check HasFlags with a partly matching mask and with 0. One more case matters most to me: wrap a caller-allocated block through the pointer constructor, assign Flags, and confirm that the block's first integer changed while the following bytes did not, then write to the block directly and see the property follow.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 116-byte native table column record, naming only the Flags integer at its start, behind
- * the address in __Instance. Default and copy construction allocate the block with AllocHGlobal,
- * own it and record it in a static weak table keyed by address. The pointer constructor only
+ * the address in __Instance. The Flags property, HasFlags and SetFlags work on that integer in
+ * place, for owned and borrowed blocks alike. Default, flags and copy construction allocate the
+ * block with AllocHGlobal, own it and record it in a static weak table keyed by address; the first
+ * two also clear it, so no leftover memory shows through. The pointer constructor only
  * borrows. __GetOrCreateInstance resolves an address through the table, and Dispose unregisters
  * the wrapper and frees owned memory.
  */
@@ -28,6 +30,23 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// The integer at the start of the native record. Nothing is cached: a change made by native
+        /// code shows on the next read, and assigning writes straight into the record.
+        /// </summary>
+        public int Flags
+        {
+            get
+            {
+                return ((ImGuiTableColumn.__Internal*) __Instance)->Flags;
+            }
+
+            set
+            {
+                ((ImGuiTableColumn.__Internal*) __Instance)->Flags = value;
+            }
+        }
+
+        /// <summary>
         /// ConcurrentDictionary lets several threads record and remove entries without extra
         /// locking; the keys are raw addresses.
         /// </summary>
@@ -70,6 +89,20 @@
             return new ImGuiTableColumn(native, skipVTables);
         }
 
+        /// <summary>
+        /// AllocHGlobal does not clear what it returns, so every byte of the record is zeroed here,
+        /// the unnamed ones included.
+        /// </summary>
+        private static global::System.IntPtr __AllocateZeroed()
+        {
+            var size = sizeof(ImGuiTableColumn.__Internal);
+            var ret = Marshal.AllocHGlobal(size);
+            var bytes = (byte*) ret;
+            for (var i = 0; i < size; i++)
+                bytes[i] = 0;
+            return ret;
+        }
+
         private static void* __CopyValue(ImGuiTableColumn.__Internal native)
         {
             var ret = Marshal.AllocHGlobal(sizeof(ImGuiTableColumn.__Internal));
@@ -86,6 +119,7 @@
 
         /// <summary>
         /// Null input leaves __Instance at Zero, and Dispose on such a wrapper returns at once.
+        /// There is no record behind it, so Flags, HasFlags and SetFlags must not be used on it.
         /// </summary>
         public ImGuiTableColumn(void* native, bool skipVTables = false)
         {
@@ -94,9 +128,21 @@
             __Instance = new global::System.IntPtr(native);
         }
 
+        /// <summary>
+        /// Starts with a fully zeroed record, so no flag is set.
+        /// </summary>
         public ImGuiTableColumn()
-        {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImGuiTableColumn.__Internal));
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given flags; every other byte of the record is zero.
+        /// </summary>
+        public ImGuiTableColumn(int flags)
+        {
+            __Instance = __AllocateZeroed();
+            Flags = flags;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -111,6 +157,27 @@
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
             *((ImGuiTableColumn.__Internal*) __Instance) = *((ImGuiTableColumn.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// True only when every bit of mask is set in Flags; a mask of 0 is therefore always
+        /// satisfied.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the bits of mask on or off and keeps all others. The read and the write are
+        /// separate steps, so threads sharing a record have to coordinate.
+        /// </summary>
+        public void SetFlags(int mask, bool enabled)
+        {
+            if (enabled)
+                Flags |= mask;
+            else
+                Flags &= ~mask;
         }
 
         ~ImGuiTableColumn()
